When a selected expense grouping's code has no row in the master data, its name is silently replaced by nothing. Depending on its position, the grouping vanishes from the display text or leaves an empty line. A grouping whose master row has a blank name fares the same. The user cannot tell that something is selected, or which master entry needs fixing.

Every selected grouping should be visible in the text. Where no name can be shown, a short Japanese notice should give the grouping's code and say whether the entry is unregistered or merely unnamed. Groupings with proper names must read as they do now.

The weak spot is the line that appends the name. When expenseKindAggregateMaster is null, it appends string.Empty and carries on. That keeps the screen from failing, but it also hides the failure: a grouping is selected, its code cannot be resolved, and nothing in the resulting text says so. A master row that exists but carries an empty name ends the same way, because its ExpenseKindAggregateName.Value is appended as it is.

What the user gets today depends on position, because the separator is only added once displayStrings holds something. Take two selected groupings, the first with the master name A and the second with code 30 that no row has. The first pass gives "A", the second adds a newline and then an empty string, so the text is "A" plus a trailing newline. The existing comment promises no leading or trailing newline for A and B, and that promise quietly fails here.

Turn the order round and it is worse. With code 30 first and a grouping named B second, displayStrings is still empty after the first pass, so no separator goes in and the text is just "B". The unresolved grouping leaves no trace at all. If it is the only one selected, the text is the empty string, which is exactly what having nothing selected produces.

That last case may matter beyond the label. StackNodeViewModel derives RpIsSuppliedGoods from RpDisplayStrings, re-reading the stack each time the text is published. A reactive property with default settings probably suppresses a value equal to the previous one, so toggling a lone unresolved grouping goes from empty to empty and the derived flag is probably not refreshed. Once the notice is part of the text, that toggle changes the value. I treat this as a welcome side effect, not as the goal.

I want the text to carry the problem itself. Throwing is wrong here: the rebuild runs in response to a flag change, and one stale code should not take down the display of all the others. Skipping the unresolved grouping would tidy the newlines but lose the information completely. So each unresolved grouping gets its own line with a notice, and the code goes into it because that is the value the lookup compares and the one a person needs to find the entry in the master data.

Two causes deserve two messages, since the remedies differ. A missing row means the entry has to be registered, or the grouping deselected; a blank name means the row is there and only needs its name filled in. With the new lines, A followed by unregistered code 30 gives "A", a newline, and "（マスタ未登録：コード 30）". If code 30 does have a row but its name is empty, the second line becomes "（名称未設定：コード 30）". With code 30 first and B second, the notice comes first, then a newline, then "B", so the order of the groupings is kept.

The choice between name and notice goes into a small static helper, CreateDisplayName. It takes the grouping, whether a row was found, and the row's name. Passing the name as a string, read with a null-conditional access, keeps the helper away from the master row's type and makes the three outcomes easy to read. I test the name with IsNullOrWhiteSpace and not IsNullOrEmpty, because a name made only of spaces looks just as empty on screen. A name with any visible character is returned untouched, without trimming, so ordinary selections produce the same text as before.

The separator logic can stay as it is, but it now has a condition worth writing down. It decides from whether displayStrings is empty, which works only if every selected grouping contributes some text. The helper guarantees that, since both notices have fixed wording around the code. Even if a code were itself empty, the notice would still show, only with nothing after the word for code. I note the dependency beside the separator, and bring the class header, the property and the constructor summary into line with the new behaviour.

One thing still has to be checked: whether any view or other reader treats an empty RpDisplayStrings as meaning that nothing usable is selected. Such a reader would now see text for a lone unresolved grouping. I think that is the correct answer, because something is in fact selected, but a layout that hides the label on empty text will start showing it.

Tests should pin the full string and not just look for a fragment. The useful cases are an unregistered code alone, before a named grouping, after one, and between two; a registered row with an empty name and one with only spaces; and two properly named groupings, which must still give "A", a newline and "B". Clearing the flag of an unresolved grouping should remove its notice again and, when it was the only one selected, bring the text back to empty.

@@ -4,6 +4,8 @@
  * IsSelected change is routed to IsSelected_PropertyChanged, which rebuilds the whole text from
  * scratch. The text therefore always reflects every current flag, not only the one that changed.
  * Names are looked up in the report master data or the normal master data, depending on IsReport.
+ * A selected grouping that has no usable name there is not dropped: its line holds a notice with
+ * the grouping's code, which also tells an unregistered code from a registered one without a name.
  * Dispose detaches the same handler from every grouping.
  */
 using Prism.Mvvm;
@@ -22,6 +24,22 @@
 {
     public class ExpenseKindAggregateViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Notice shown in place of the name when the master data has no row for the code.
+        /// {0} is the code of the grouping.
+        /// </summary>
+        private const string NotInMasterFormat = "（マスタ未登録：コード {0}）";
+
+        /// <summary>
+        /// Notice shown in place of the name when the master row exists but its name is blank.
+        /// {0} is the code of the grouping.
+        /// </summary>
+        private const string NoNameFormat = "（名称未設定：コード {0}）";
+
+        /// <summary>
+        /// One line per selected grouping: its master name, or a notice with its code when no
+        /// name can be shown. Empty only when no grouping is selected.
+        /// </summary>
         public ReactiveProperty<string> RpDisplayStrings { get; }
 
         protected IBaseStack TargetStack { get; set; }
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Shows the names of the stack's selected expense groupings (none for a stack that has
-        /// none) and follows each grouping's flag.
+        /// none) and follows each grouping's flag. A selected grouping whose name cannot be found
+        /// does not make the construction fail; it is shown as a notice with its code.
         /// </summary>
         public ExpenseKindAggregateViewModel(IBaseStack stack, bool isReport = false)
         {
@@ -66,7 +85,7 @@
                 {
                     // A separator is added only after some text exists, so two selected groupings
                     // named A and B yield "A", a newline, then "B", with no leading or trailing
-                    // newline.
+                    // newline. This relies on CreateDisplayName never returning blank text.
                     if (!string.IsNullOrEmpty(displayStrings))
                     {
                         displayStrings += Environment.NewLine;
@@ -75,12 +94,39 @@
                     // Groupings are matched to master rows by code value; FirstOrDefault returns
                     // null when no master row has that code.
                     var expenseKindAggregateMaster = expenseKindAggregates.FirstOrDefault(x => x.ExpenseKindAggregateCode.Value == expenseKindAggregate.ExpenseKindAggregateCode.Value);
-                    // When the code has no master row, an empty name is appended in its place.
-                    displayStrings += expenseKindAggregateMaster == null ? string.Empty : expenseKindAggregateMaster.ExpenseKindAggregateName.Value;
+                    // When the row is missing or its name is blank, a notice with the code is
+                    // appended in place of the name.
+                    displayStrings += CreateDisplayName(
+                        expenseKindAggregate,
+                        expenseKindAggregateMaster != null,
+                        expenseKindAggregateMaster?.ExpenseKindAggregateName.Value);
                 }
             }
 
             RpDisplayStrings.Value = displayStrings;
+        }
+
+        /// <summary>
+        /// Returns the text for one selected grouping. The result is never blank, so a grouping
+        /// that cannot be named stays visible together with the reason.
+        /// </summary>
+        /// <param name="expenseKindAggregate">The selected grouping.</param>
+        /// <param name="existsInMaster">Whether the master data has a row for its code.</param>
+        /// <param name="masterName">The name in that row; null when there is no row.</param>
+        private static string CreateDisplayName(ExpenseKindAggregateEntity expenseKindAggregate, bool existsInMaster, string masterName)
+        {
+            if (!existsInMaster)
+            {
+                return string.Format(NotInMasterFormat, expenseKindAggregate.ExpenseKindAggregateCode.Value);
+            }
+
+            // A name of spaces only would look like an empty line, so it counts as not set.
+            if (string.IsNullOrWhiteSpace(masterName))
+            {
+                return string.Format(NoNameFormat, expenseKindAggregate.ExpenseKindAggregateCode.Value);
+            }
+
+            return masterName;
         }
 
         /// <summary>注意：イベント購読の解消は必ず呼びましょう。</summary>
